An input's persistent info stores a name, a category and a description, along with a table of translations for each. Today it only hands out each translation table as a whole. Code that wants the text for one language has to look up the entry itself, deal with regional cultures such as "de-AT" when only "de" is translated, and fall back to the untranslated text.

Let callers ask for the name, category or description in a given culture. They should get the closest non-empty translation, or the untranslated text if there is none. Stored data and the existing properties must stay as they are.

This class keeps two forms of the same three texts. There is a plain string for the name, the category and the description, and there is a localization table beside each. The setters of the localization properties turn a dictionary into the stored hashtable, for example `_htNameLocalization`, the getters turn it back into a dictionary, and that is as far as the support goes. Nothing next to those properties connects a table with the plain text that it translates.

The gap shows as soon as someone wants a single text to display. They have to take the whole dictionary from `NameLocalization`, try the culture name, decide what to do on a miss and then remember to read `Name`. The same steps are needed again for the category and the description. The rule for choosing a text belongs with the object that owns both the translations and the default, because otherwise each consumer may settle on a slightly different rule.

I add three public methods, `GetLocalizedName`, `GetLocalizedCategory` and `GetLocalizedDescription`, each placed directly after the localization property that it reads. Each one takes a `CultureInfo` and passes three things to a private static helper, `SelectLocalizedText`: the dictionary, the culture and the plain text field. The rule therefore exists once, and the three public methods differ only in which pair of table and default they name.

I choose `CultureInfo` as the parameter type rather than a language string. A string would leave me to cut "de-AT" down to "de" by hand, and that goes wrong for cultures whose parent is not simply the part before the hyphen. `CultureInfo.Parent` already knows the chain. The type lives in `System.Globalization`, so the file needs that one extra using directive and no new library.

Take an object whose `Name` is "Counter" and whose name table holds one entry, "de" with the text "Zaehler". Under the present code, a caller who looks up "de-AT" in `NameLocalization` should find no entry, and unless that caller walks the parents, the user sees "Counter". With the new method, the helper tries "de-AT", misses, moves to the parent "de" and returns "Zaehler". For the culture "fr-FR" it tries "fr-FR" and then "fr", reaches the invariant culture, leaves the loop and returns "Counter".

A translation can also be present but blank, for instance when "de-AT" is stored with an empty text beside a filled "de" entry. Showing a blank name helps nobody, so the helper treats a null or empty entry as missing and carries on to the parent. In that example the result is again "Zaehler". The dictionary itself still contains the blank entry, so code that edits translations continues to see exactly what was stored.

The loop stops at `CultureInfo.InvariantCulture`, whose parent is the invariant culture again, so without that condition a miss would never end. A null culture also fails the loop condition at once and gives the plain text. The helper accepts a null dictionary as well, because an object whose translations were never set probably yields one from the converter. In all these cases the default is returned as it stands, so a null `Name` without a translation still gives null.

The lookup goes through the localization properties and not through the hashtable fields. That way it uses the same dictionary that callers get today, with whatever key comparison that dictionary carries. The cost is one read of the property per call, which probably means one conversion, and that is acceptable for a handful of short texts. Two things still have to be checked: that the tables are keyed by culture names such as "de" or "de-AT", and that the converter tolerates a table that was never set.

Storage is not affected. I add methods only, with no field and no serialization attribute, so saved data keeps its form. The localization setters keep their bodies, and so does the `Interfaces` setter that precedes the helper. `ForPersistency` in `VisualElementInputInformation` creates this object with the parameterless constructor, and `AllInputsPersistentInfo` collects the objects in an array. Both keep working, since I declare no constructor and change no existing member.

A test should pin down the order of preference: an exact match beats the parent, the parent beats the plain text, and the plain text is returned when neither exists. It should also cover a blank regional entry above a filled parent entry, the invariant culture, a null culture and an object whose translations were never set. Finally, it should give the name, category and description different texts and check each method separately, because the likeliest mistake in three such similar methods is pairing a table with the wrong default.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -139,6 +140,15 @@
          }
       }
 
+      /// <summary>
+      /// Returns the name to show for the given culture: the closest translation in
+      /// NameLocalization or, without one, the plain Name.
+      /// </summary>
+      public string GetLocalizedName(CultureInfo culture)
+      {
+         return SelectLocalizedText(NameLocalization, culture, _stName);
+      }
+
       // Make _htCategoryLocalization a regular dictionary in order to avoid hassle in C#
       // (see NameLocalization)
       public Dictionary<string, string> CategoryLocalization
@@ -153,6 +163,15 @@
          }
       }
 
+      /// <summary>
+      /// Returns the category to show for the given culture: the closest translation in
+      /// CategoryLocalization or, without one, the plain Category.
+      /// </summary>
+      public string GetLocalizedCategory(CultureInfo culture)
+      {
+         return SelectLocalizedText(CategoryLocalization, culture, _stCategory);
+      }
+
       // Make _htDescLocalization a regular dictionary in order to avoid hassle in C#
       // (see NameLocalization)
       public Dictionary<string, string> DescriptionLocalization
@@ -166,6 +185,15 @@
             _htDescLocalization = DictionaryHashtableConverter<string, string>.Singleton[value];
          }
       }
+
+      /// <summary>
+      /// Returns the description to show for the given culture: the closest translation in
+      /// DescriptionLocalization or, without one, the plain Description.
+      /// </summary>
+      public string GetLocalizedDescription(CultureInfo culture)
+      {
+         return SelectLocalizedText(DescriptionLocalization, culture, _stDescription);
+      }
       /// <summary>
       /// Passed through like Attributes; the field starts as an empty table.
       /// </summary>
@@ -174,5 +202,30 @@
          get { return _htInterfaces; }
          set { _htInterfaces = value; }
       }
+
+      /// <summary>
+      /// Picks the text for a culture from one localization dictionary, which may be null. The
+      /// culture's own name is tried first, then the names of its parents, so that an entry for
+      /// "de" also serves "de-AT". A null or empty entry counts as missing. The default is
+      /// returned when no entry fits, and always for a null or invariant culture.
+      /// </summary>
+      static string SelectLocalizedText(Dictionary<string, string> localization, CultureInfo culture, string stDefault)
+      {
+         if (localization == null)
+         {
+            return stDefault;
+         }
+
+         // The invariant culture is its own parent, so the walk has to stop there.
+         for (CultureInfo ci = culture; ci != null && !ci.Equals(CultureInfo.InvariantCulture); ci = ci.Parent)
+         {
+            string stText;
+            if (localization.TryGetValue(ci.Name, out stText) && !string.IsNullOrEmpty(stText))
+            {
+               return stText;
+            }
+         }
+         return stDefault;
+      }
    }
 }
